The shredder blades on this module always turn at the same fixed rate, so nothing about them shows that the ability is charging or ready. On modules not owned by the player they also start at full pace and freeze mid-turn the moment an order ends.

I'd like the blades to speed up as the ability charges, reaching three times today's pace at full charge, then run down smoothly once the order ends: back to today's pace for the player, to a standstill for everyone else. The motion should stay smooth across each full turn. Tractor beam behaviour must not change.

The spin lives inside the weapon loop in Update, and that loop only runs when superWeaponToldToFire is set or the owner is "player". Each shredder adds elapsed seconds times 5 to wSpin.X, so the pace is a constant 5 radians per second. Nothing in that calculation looks at the charge timer, and that is why the blades say nothing about the state of the ability.

The same gate explains the abrupt stop. A module that is not the player's falls into the else branch as soon as the order is cleared, and the blades simply stop being advanced. The remark on that branch talks about resetting the rotation, but the frame when the order ends leaves them at whatever angle they had. Starting is just as sudden: the first ordered frame already turns at 5.

What I need is a wanted speed that depends on the ability, and a current speed that chases it. The wanted speed is 5 for an idle player module, 0 for any other idle module, and while the ability is ordered it goes from 5 at the beginning of the charge to 15 at the end. Keeping 5 as the lower end means a player's module shows no jump when an order arrives, only a gradual climb.

I could compute the speed straight from the timer and skip the stored value, which would be less code. That covers the climb, because the timer moves gradually, but not the end of the order: the speed would fall from 15 to 5 or 0 within one frame, which is the same freeze I want to get rid of. So I keep one speed field for the module and limit its change to 10 radians per second, per second. From 15 the blades reach 5 after one second and rest after one and a half.

The current speed belongs to the module, not to each weapon. All the shredders respond to the same order and the same timer, so separate speeds would always agree, and storing them on the weapon class would spread a module effect into another type. One field and two private methods, one that picks the wanted speed and one that applies it, keep everything here.

The spin also has to leave the gated loop, otherwise a module that is not the player's could never coast. I call the new method before the ownership check, straight after the charge countdown, so it sees the timer and the order flag as they stand on this frame. The loop that remains deals with tractor beams alone, and its condition is untouched, so the beams are enabled and shut off exactly as before. The remarks on both branches need new wording, because they would otherwise describe the blades wrongly.

Take a charge time of twenty seconds with ten left. At present the blades turn at 5 and take about 1.26 seconds per turn. With the new rule the charge is half done, the wanted speed is 10, and a turn takes about 0.63 seconds. With the timer at zero or below the fraction is clamped to 1, so the speed holds at 15 for as long as the order stands, about 0.42 seconds per turn. The climb over such a charge is half a radian per second each second, far under the limit, so the current speed follows it closely.

Wrapping needs attention at the higher speed. Today the angle grows until it passes a full turn, and the next frame sets it to 0 without advancing it. With an angle of 6.25 and a frame of 0.02 seconds, the blade goes to 6.35 and then to 0, which drops the overshoot and a frame of movement. At 5 that is a small hitch, but at 15 each step is 0.3 radians and the hitch would be far easier to see. Taking the remainder after a full turn gives about 0.067 instead of 6.35, and the following frame carries on from there. It also copes with a long frame that covers more than one turn.

Some edge cases come from the timer. If the maximum charge time were zero, the fraction would divide by zero, so I treat such a module as fully charged. If an order is withdrawn partway and given again while the timer is still low, the wanted speed leaps up, but the acceleration limit turns that into a short ramp. A frame with no elapsed time changes neither speed nor angle, so a pause holds the blades still.

The starting value matters for the player. A field that begins at 0 would make a new module take half a second to reach the pace it has today from the first frame. I therefore set the current speed to the wanted speed at the end of Initialize. That relies on owner being assigned beforehand, which is probably the case, since the weapons take their owner from the module during the same method. If some path assigns it later, the only effect is that brief spin-up. Flagship builds the module with its parameterless constructor, and that remains valid because everything I add is private.

I am deliberately leaving damage alone. Making the blades or the beams stronger as the speed rises is tempting, but that would be a balance decision, and this is a visual cue. The angle is held on the weapon, so it still has to be checked that nothing beyond drawing reads wSpin. Since the angle already sweeps through a full turn continuously, I expect no trouble there.

A test should fix the wanted speed at a few points: 5 and 0 for idle modules by owner, 10 at half charge, and 15 at and below zero on the timer. It should also step Update after an order is cleared and check that the speed falls by at most 10 per second and settles exactly on its target without passing it. Finally, it should check that the angle always stays below a full turn and keeps its overshoot when it wraps.

@@ -2,7 +2,8 @@
  * A ship-building module of type "FShredder1" that carries five spinning FShredderW weapons and
  * two tractor beams, plus six collapsible cover meshes drawn around the hull. Initialize fills in
  * the stats, mounts the weapons and stores the cover offsets. Update runs the ability charge
- * countdown, spins the shredders, lets the tractor beams drain targets and hands a shared target
+ * countdown, spins the shredders at a speed that follows the ability charge, lets the tractor
+ * beams drain targets and hands a shared target
  * off to a closer sibling module on the same command ship. FireAbility and DrawCover share the
  * charge and firing timers, so the same values decide when the ability ends and how far the covers
  * are squashed in Y. FireAbilitySpawnProjectile launches one rocket aimed behind the module, with
@@ -33,6 +34,20 @@
         /// 1792); DrawCover rotates each one by the module's orientation before translating.
         /// </summary>
         List<Vector3> coverOffsets = new List<Vector3>();
+        /// <summary>
+        /// Shredder spin speeds in radians per second: the pace of an idle player module, and the
+        /// pace reached when the ability is fully charged.
+        /// </summary>
+        const float shredderIdleSpinSpeed = 5f;
+        const float shredderFullSpinSpeed = 15f;
+        /// <summary>
+        /// Largest change of the spin speed per second; a stop from full speed takes 1.5 s.
+        /// </summary>
+        const float shredderSpinAcceleration = 10f;
+        /// <summary>
+        /// Current spin speed, shared by all shredders of this module.
+        /// </summary>
+        float shredderSpinSpeed = 0f;
         
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -183,6 +198,9 @@
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             this.isNonCombat = false;
 
+            // Start at the settled speed, so a new player module does not have to spin up first.
+            shredderSpinSpeed = GetShredderTargetSpeed();
+
         }
 
         /// <summary>
@@ -202,26 +220,16 @@
                     FireAbility();
                 }
             }
-            // Weapons are active while the ability is ordered, or at any time for the player's
-            // modules; otherwise the else branch shuts the tractor beams off.
+            // The shredders turn outside the check below, so they can also run down after an
+            // order has ended.
+            UpdateShredderSpin(gameTime);
+
+            // Tractor beams are active while the ability is ordered, or at any time for the
+            // player's modules; otherwise the else branch shuts them off.
             if (superWeaponToldToFire || owner == "player")
             {
                 for (int i = 0; i < Weapons.Count; i++)
                 {
-
-
-                    if (Weapons[i].typeOfObject == "FShredderW")
-                    {
-                        // The spin advances 5 radians per second and wraps to 0 after passing 2π,
-                        // which is about 1.26 s per turn.
-                        if (Weapons[i].wSpin.X < 2 * Math.PI)
-                            Weapons[i].wSpin.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds *
-                                                        0.001) * 5f;
-                        else
-                        {
-                            Weapons[i].wSpin.X = 0;
-                        }
-                    }
                     if (Weapons[i].typeOfObject == "tractorBeam" && Weapons[i].weaponTarget != null)
                     {
                         // Damage is 5000 per second of elapsed time, and it is applied only within
@@ -308,7 +316,7 @@
 
                 }
             }
-            else // turn off tractor beams and reset rotation
+            else // turn off tractor beams; UpdateShredderSpin lets the shredders run down
             {
                 // Tractor beams are disabled with a 0.5 s disabledTimer on every frame this branch
                 // runs, so they stay off; targets are dropped only when ownerCommandShip is set.
@@ -332,6 +340,46 @@
 
             // base.Update runs after the weapon changes above.
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// The speed the shredders should settle at. It rises with the charge while the ability is
+        /// ordered; otherwise player modules idle and all others stand still.
+        /// </summary>
+        private float GetShredderTargetSpeed()
+        {
+            if (superWeaponToldToFire)
+            {
+                // Without a charge time the module counts as fully charged.
+                float charged = 1f;
+                if (abilityModuleChargeTimerMax != 0)
+                {
+                    charged = MathHelper.Clamp(1f - abilityModuleChargeTimer / abilityModuleChargeTimerMax, 0f, 1f);
+                }
+                return MathHelper.Lerp(shredderIdleSpinSpeed, shredderFullSpinSpeed, charged);
+            }
+            return owner == "player" ? shredderIdleSpinSpeed : 0f;
+        }
+        /// <summary>
+        /// Moves the spin speed toward its target and turns every shredder by it.
+        /// </summary>
+        private void UpdateShredderSpin(AdjustedGameTime gameTime)
+        {
+            float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.001);
+            float targetSpeed = GetShredderTargetSpeed();
+            float speedStep = shredderSpinAcceleration * elapsed;
+            if (shredderSpinSpeed < targetSpeed)
+                shredderSpinSpeed = Math.Min(shredderSpinSpeed + speedStep, targetSpeed);
+            else
+                shredderSpinSpeed = Math.Max(shredderSpinSpeed - speedStep, targetSpeed);
+
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                if (Weapons[i].typeOfObject == "FShredderW")
+                {
+                    // The remainder keeps the overshoot past 2π, so a full turn shows no hitch.
+                    Weapons[i].wSpin.X = (Weapons[i].wSpin.X + shredderSpinSpeed * elapsed) % MathHelper.TwoPi;
+                }
+            }
         }
         /// <summary>
         /// The check comes before the decrement, so on the call after the firing timer first
